The professor always walks at one fixed pace: every call to step or move shifts the sprite exactly 2 pixels, so crossing a tile always takes twenty updates. There is no way to make him walk faster or slower, for example for a running mode, a slow-motion effect or quicker test setups. I want the walking pace to be adjustable per player, with the current pace as the default. Whatever the pace, he must still stop exactly on tile boundaries, and the walk animation must still cycle through its four frames once per tile.

Today the pace is written into the code in several places. In step, each of the four direction cases shifts the position by a literal 2 and bumps animation_ by one. In move, each branch checks a literal 2 against the 760, 560 or 0 limit and then adds or subtracts it. The animation counter counts moves, not distance. Move resets it to 0 when it reaches 20, and draw picks the frame as animation_ / 5. The 2 pixels, the reset at 20 and the divisor 5 are three views of one assumption: twenty moves per 40-pixel tile. Changing the pace means changing all three together.

I will store the pace in a private field, speed_, defaulting to 2, and expose it through a settable Speed property next to X and Y. The setter clamps values into the range 1 to 40. Below 1 a step would never leave the boundary, and above 40 it would jump past the neighbouring tile that step just checked for solidity.

Replacing 2 with speed_ is not enough on its own. Any pace that does not divide 40 would overshoot the boundary: at 6 pixels, 120 goes to 126, 132 and so on up to 156, then 162. Every modulo test in step would then fail until the position reaches 240, three tiles on. The same happens if the pace is changed in the middle of a tile. I considered allowing only divisors of 40, or letting the setter take effect only on a boundary. Both rules would confuse callers. Instead, move shifts by the pace but never past the next boundary. A small stride helper returns speed_ or the remaining distance, whichever is smaller. The remaining distance is 40 - x_ % 40 going right, x_ % 40 going left, and the same on y for down and up. The 760 and 560 limits stay as they are, now tested against the clipped amount. Step needs no clipping, because it starts on a boundary and the clamp keeps speed_ at or below 40. At 40 the single shift in step lands directly on the next boundary, and move then has nothing left to do.

The animation counter becomes a pixel count that wraps at 40. Draw then uses animation_ / 10, so each frame covers ten pixels whatever the pace. The wrap moves into an advance helper that both step and move call, replacing the reset at the end of move. This also closes a small hole. Today step increments animation_ without any reset, so a counter already at 19 on a boundary would reach 20 and draw would ask for column 4. With the modulo in advance, the counter stays between 0 and 39.

At the default pace nothing visible changes. Stepping right from x 120: today step gives 122 with counter 1, and nineteen moves give 160 with counter 20, which resets to 0. Under the new code, step gives 122 with counter 2, and nineteen moves give 160 with the counter wrapping from 40 to 0. Midway, at x 130, the old counter is 5 and the new one is 10, and both select column 1. The draw comment's example changes from a counter of 12 to 24, still column 2 at x 80.

At other paces the behaviour is what the task asks for. At speed 6 from x 120, step gives 126 and moves give 132, 138, 144, 150 and 156, then a clipped 4 pixels lands on 160. At speed 8, step and four moves cover the tile and the frames run 0, 0, 1, 2, 3, then wrap.

The comments in step, move and on animation_ describe 2-pixel shifts and a reset at 20, and those become false, so I rewrite them. The public surface only grows: X, Y, Inventory and Surroundings are untouched. The game and the test driver place the player and read X and Y on boundaries, so they keep working unchanged.

Tests should pin down several things: the default Speed of 2 and unchanged positions for a full tile walk; the clamping of 0 and 100 to 1 and 40; landing on exactly 160 at speed 6 from 120; and a pace change mid-tile still ending on the boundary. They should also check that the counter returns to 0 after each tile at any pace.

@@ -22,10 +22,14 @@
         private int facing_ = 3;
         private Texture2D graphic_;
         /// <summary>
-        /// Counts 2-pixel moves; move resets it at 20, so draw cycles through four frames of five
-        /// moves each.
+        /// Counts pixels walked and wraps at 40, so draw cycles through four frames of ten pixels
+        /// each whatever the speed.
         /// </summary>
         private int animation_;
+        /// <summary>
+        /// Pixels covered by each call of step or move, from 1 to 40; 2 by default.
+        /// </summary>
+        private int speed_ = 2;
         private Room surroundings_;
         private Item[] inventory_ = new Item[3];
         private bool[] ingredients_ = new bool[9];
@@ -39,8 +43,9 @@
         public void step(int direction)
         {
             // A new step may only begin on a tile boundary, so calls made mid-tile are ignored and
-            // a move cannot change direction halfway. The first 2-pixel shift knocks the position
-            // off the boundary, which is what lets move continue it.
+            // a move cannot change direction halfway. The first shift of speed_ pixels knocks the
+            // position off the boundary, which is what lets move continue it; at speed 40 it lands
+            // on the next boundary at once.
             if (x_ % 40 == 0 && y_ % 40 == 0)
             {
                 facing_ = direction;
@@ -52,29 +57,29 @@
                         // up is refused.
                         if ((y_ / 40 > 0) && (!surroundings_.Tiles[x_ / 40, y_ / 40 - 1].isSolid))
                         {
-                            y_ -= 2;
-                            animation_++;
+                            y_ -= speed_;
+                            advance(speed_);
                         }
                         break;
                     case 1:
                         if ((x_ / 40 < surroundings_.Tiles.GetLength(0) - 1) && (!surroundings_.Tiles[x_ / 40 + 1, y_ / 40].isSolid))
                         {
-                            x_ += 2;
-                            animation_++;
+                            x_ += speed_;
+                            advance(speed_);
                         }
                         break;
                     case 2:
                         if ((y_ / 40 < surroundings_.Tiles.GetLength(1) - 1) && (!surroundings_.Tiles[x_ / 40, y_ / 40 + 1].isSolid))
                         {
-                            y_ += 2;
-                            animation_++;
+                            y_ += speed_;
+                            advance(speed_);
                         }
                         break;
                     case 3:
                         if ((x_ / 40 > 0) && (!surroundings_.Tiles[x_ / 40 - 1, y_ / 40].isSolid))
                         {
-                            x_ -= 2;
-                            animation_++;
+                            x_ -= speed_;
+                            advance(speed_);
                         }
                         break;
                 }
@@ -82,48 +87,51 @@
         }
         public void move()
         {
-            // Continues along whichever axis is off a boundary, in the facing direction. Twenty
-            // calls of 2 pixels cross one 40-pixel tile, after which every branch fails until step
-            // is called again.
+            // Continues along whichever axis is off a boundary, in the facing direction, by speed_
+            // pixels but never past the next boundary. At the default speed twenty 2-pixel shifts
+            // cross one 40-pixel tile, after which every branch fails until step is called again.
             if (x_ % 40 != 0 && facing_ == 1)
             {
-                if ((x_ + 2) <= 760)
-                {
-                    x_ += 2;
-                    animation_++;
+                int d = stride(40 - x_ % 40);
+                if ((x_ + d) <= 760)
+                {
+                    x_ += d;
+                    advance(d);
                 }
             }
             else if (x_ % 40 != 0 && facing_ == 3)
             {
-                if ((x_ - 2) >= 0)
-                {
-                    x_ -= 2;
-                    animation_++;
+                int d = stride(x_ % 40);
+                if ((x_ - d) >= 0)
+                {
+                    x_ -= d;
+                    advance(d);
                 }
             }
             else if (y_ % 40 != 0 && facing_ == 0)
             {
-                if ((y_ - 2) >= 0)
-                {
-                    y_ -= 2;
-                    animation_++;
+                int d = stride(y_ % 40);
+                if ((y_ - d) >= 0)
+                {
+                    y_ -= d;
+                    advance(d);
                 }
             }
             else if (y_ % 40 != 0 && facing_ == 2)
             {
-                if ((y_ + 2) <= 560)
-                {
-                    y_ += 2;
-                    animation_++;
-                }
-            }
-            if (animation_ == 20) animation_ = 0;
+                int d = stride(40 - y_ % 40);
+                if ((y_ + d) <= 560)
+                {
+                    y_ += d;
+                    advance(d);
+                }
+            }
         }
         public void draw(SpriteBatch sb)
         {
-            // The source column is animation_ / 5 times 40; for example, a counter of 12 gives
+            // The source column is animation_ / 10 times 40; for example, a counter of 24 gives
             // column 2 at x 80.
-            sb.Draw(graphic_, new Rectangle(x_, y_, 40, 40), new Rectangle(animation_ / 5 * 40, facing_ * 40, 40, 40), Color.White);
+            sb.Draw(graphic_, new Rectangle(x_, y_, 40, 40), new Rectangle(animation_ / 10 * 40, facing_ * 40, 40, 40), Color.White);
         }
         public void putItem()
         {
@@ -188,6 +196,27 @@
                 y_ = value;
             }
         }
+        public int Speed
+        {
+            get
+            {
+                return speed_;
+            }
+            set
+            {
+                // Clamped to 1..40 so a step always moves and never jumps past the next tile.
+                speed_ = value < 1 ? 1 : (value > 40 ? 40 : value);
+            }
+        }
+        private int stride(int remaining)
+        {
+            // Pixels to shift now: the speed, cut short at the next tile boundary.
+            return speed_ < remaining ? speed_ : remaining;
+        }
+        private void advance(int pixels)
+        {
+            animation_ = (animation_ + pixels) % 40;
+        }
         public Room Surroundings
         {
             get
